The equipment strengthening guide can strand the player halfway. After the equipment list opens, the guide looks once for the alchemy view and the equipment at position 3, and if either is not there at that instant it stops silently with no pointer. After the equipment click it looks once at btnStren10, and it can also point at that button while the view around it is still hidden. The guide should tolerate targets that appear slightly late, point only at a button that is really on screen, and still give up quietly if the target never appears.

The guide is a chain in which each step has to find a live target before it can show the next pointer. Two links depend on views that open in response to a click: the equipment step, which starts in AfterOpenEquipView, and the btnStren10 step, which starts in BeforeClickEquipItem. Both look at the state of the interface exactly once, and nothing in either method brings the chain back if that look comes too early.

In AfterOpenEquipView the first test returns when the AlchemyView object is missing or not active in the hierarchy. The second possible stop is GetEquipByPos(3) giving back null, in which case the body of the if is skipped and the method ends. Both are sensible reasons not to show a pointer now, but neither proves that the pointer will never be wanted. The method is probably called through the AfterOpenGuideDelegate that the header comment mentions, so it fires when the list opens, and nothing here guarantees that the surrounding view is already active or that the list is already filled.

The btnStren10 step has the same weakness and one more. It tests activeSelf, which only reports the button's own flag and ignores its parents. If the button is enabled but the view containing it is still hidden, the test passes, the button becomes the current guide button and OpenLeftGuide puts a pointer on something the player cannot see. The AlchemyView test already uses activeInHierarchy, which is the right question here too.

Changing activeSelf to activeInHierarchy alone would make things worse in one respect: a view that opens a moment late would then end the guide instead of getting a premature pointer. So the stricter test has to come with a chance to look again. The two belong to one fix: decide correctly whether the target is on screen, and do not treat "not yet" as "never".

I considered a single longer delay, since the click on the equipment already goes through vp_Timer with a delay of zero. A fixed delay is a guess, though: it slows down every player whose views are ready at once and still fails when opening takes longer than the guess. Hooking another open delegate for StrengthenView is also conceivable, but whether that view offers one would have to be checked, and it would not cover an equipment list that is open but not filled. Rechecking the condition itself covers all of these cases with the timer call already in use.

The wait therefore looks immediately, then every 0.1 seconds, at most 20 more times. That is about two seconds per step, long enough for a view to open and short enough that a pointer does not turn up long after the player has moved on. Because the first look is still immediate, a step whose target is ready behaves as it does now. When the rechecks run out the method simply stops scheduling, so a player with nothing at position 3 still ends up without a pointer and without an error.

Rechecks bring a hazard that the single look does not have. If the list reports opening a second time while the first wait is still running, two chains of timers could both find the target and register the same step twice. I avoid that by numbering the waits: each new wait raises currentWait and refills the allowance, and a scheduled recheck remembers the number it was created under and does nothing if it has changed. The same numbering means that starting the btnStren10 step voids anything left over from the equipment step.

Take an AlchemyView that becomes active 0.15 seconds after AfterOpenEquipView runs, with the equipment present. Under the present lines the method returns at time zero and no pointer is shown by that call. With rechecks, the looks at 0 and about 0.1 seconds fail, and the one at about 0.2 seconds registers the equipment and opens the pointer. If instead the view never becomes active, the last look is at about 2 seconds and the guide ends there.

For the last step, take a btnStren10 whose activeSelf is true while its parent stays hidden for 0.25 seconds after the step begins. Now activeSelf passes immediately and the pointer is opened on the hidden button. With activeInHierarchy the first three looks fail and the fourth, at about 0.3 seconds, shows the pointer on a visible button. I also count a button reference that is still null as not ready, because a view that has not built its button yet is just the earliest form of being late; reading gameObject from it would throw inside the timer callback.

Closing the old pointer must happen once, not on every recheck, so BeforeClickEquipItem keeps the CloseView call and the repeated part lives in its own method. The same split applies to AfterOpenEquipView, which keeps its name and signature and only begins the wait. GuideManager creates this class through its parameterless constructor under GuideType.GuideEquipStren2, and that stays as it is. The comment saying the chain stops when position 3 is empty has to be corrected, and the header should mention the short wait.

A test should pin down four things: a target that is ready at once is highlighted without delay; one that appears within the allowance is highlighted exactly once; one that never appears leaves no pointer and no further timers; and an active button under an inactive parent is not highlighted. A second opening of the list during a wait deserves its own case, since that is where duplicate registration would show. How rapidly the real views open still has to be checked on a slow device, because the two-second ceiling is my judgement and not a measured figure.

@@ -4,8 +4,10 @@
  * btnStren10. Each step calls SetCurrentGuideButton with a callback and opens a GuideView pointer
  * on that button. The callback closes the pointer and either arms the next step directly or hooks
  * a view delegate such as AfterOpenGuideDelegate. The steps therefore only advance as the player
- * clicks and the views open.
+ * clicks and the views open. A step whose target is not on screen yet looks for it again for a
+ * short while before the guide gives up.
  */
+using System;
 using UnityEngine;
 using com.game.module.test;
 using com.game.module.main;
@@ -15,6 +17,15 @@
 
 namespace com.game.module.Guide.GuideLogic {
     public class GuideEquipStren2 : GuideBase {
+        // A target that is not ready is checked again every RecheckDelay seconds, at most
+        // MaxRechecks times, so one step waits about two seconds before the guide gives up.
+        private const float RecheckDelay = 0.1f;
+        private const int MaxRechecks = 20;
+
+        private int rechecksLeft;
+        // Goes up with every new wait, so a recheck left over from an older wait can be told apart.
+        private int currentWait;
+
         public GuideEquipStren2() {
         }
 
@@ -37,7 +48,41 @@
             Singleton<GuideView>.Instance.CloseView();
         }
 
+        // Gives the next step a full set of rechecks and voids any recheck still pending from
+        // an earlier wait.
+        private void StartWaiting()
+        {
+            currentWait++;
+            rechecksLeft = MaxRechecks;
+        }
+
+        // Runs the step again after a short delay, unless the rechecks are used up or another
+        // wait has started in the meantime.
+        private void RecheckLater(Action step)
+        {
+            if (rechecksLeft <= 0)
+            {
+                return;
+            }
+
+            rechecksLeft--;
+            int scheduledWait = currentWait;
+            vp_Timer.In(RecheckDelay, () =>
+            {
+                if (scheduledWait == currentWait)
+                {
+                    step();
+                }
+            });
+        }
+
         private void AfterOpenEquipView()
+        {
+            StartWaiting();
+            GuideEquipItem();
+        }
+
+        private void GuideEquipItem()
         {
 
             // The step only continues when the AlchemyView object exists and is active in the
@@ -45,11 +90,13 @@
             // missing object.
             if (Singleton<AlchemyView>.Instance.gameObject == null || !Singleton<AlchemyView>.Instance.gameObject.activeInHierarchy)
             {
+                RecheckLater(GuideEquipItem);
                 return;
             }
 
 
-            // If no widget comes back for position 3, the chain stops here with no pointer shown.
+            // If no widget comes back for position 3, the list may not be filled yet, so the step
+            // is tried again. The chain stops with no pointer shown once the rechecks run out.
             UIWidgetContainer equipBtn = Singleton<SimpleEquipList>.Instance.GetEquipByPos(3);
             if (equipBtn != null)
             {
@@ -61,19 +108,33 @@
                 }, null);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, "");
             }
+            else
+            {
+                RecheckLater(GuideEquipItem);
+            }
         }
 
         private void BeforeClickEquipItem() {
             Singleton<GuideView>.Instance.CloseView();
-            // btnStren10 is only highlighted when its own object is active. Otherwise the pointer
-            // stays closed and the guide ends here.
-            if (Singleton<StrengthenView>.Instance.btnStren10.gameObject.activeSelf)
+            StartWaiting();
+            GuideStrenButton();
+        }
+
+        private void GuideStrenButton() {
+            // btnStren10 is only highlighted when it and all its parents are active. Otherwise the
+            // pointer stays closed, and the guide ends here once the rechecks run out.
+            if (Singleton<StrengthenView>.Instance.btnStren10 != null
+                && Singleton<StrengthenView>.Instance.btnStren10.gameObject.activeInHierarchy)
             {
                 // This step puts the closing callback in the third argument with null in the
                 // second, the reverse of the earlier steps.
                 SetCurrentGuideButton(Singleton<StrengthenView>.Instance.btnStren10, null,
                                       AfterClickCerButton);
                 Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, "");
+            }
+            else
+            {
+                RecheckLater(GuideStrenButton);
             }
 
 
